In the new-player login reward panel, the wait for the next reward always starts from the full time the server sent, however long ago that was. A player who opens the panel some minutes after the data arrived, or closes and reopens it, sees the countdown jump back to the start and waits longer than necessary. The countdown should show the time really left since the data arrived. If the wait ran out in the meantime, the countdown should still run and finish almost at once, so whatever follows its end still happens. Data without a positive wait should behave as today.

SetUIandVar sets mRemainTime straight from the "update_time" entry of RewardData, and in state 0 ShowUI passes it to m_Timer.StartTime when it is positive. SetReward only keeps the dictionary object and reads day, flag and gift ids from it. Nothing records when that dictionary arrived, and nothing lowers the stored number as time goes by. The value is therefore right only at the moment the reply comes in.

This matters because showing the panel is not tied to receiving data. Info and Info_new call OpenUI on their own, while Lobby is the one that calls SetReward. Since SetUIandVar also stops the timer before reloading, any progress the countdown has made is lost each time the panel is filled. Take an update_time of 600 and a panel filled 240.4 seconds after the data arrived: the present lines start the timer at 600, although about 360 seconds are left. Close it and open it again a minute later, and it starts at 600 once more.

The missing fact is the arrival time, and SetReward is the natural place to note it, because that is where a fresh dictionary replaces the old one. SetUIandVar can then ask for the stored wait minus the whole seconds passed since. In the example that gives 600 minus 240, so the timer starts at 360. A later refresh with the same data gives a smaller number, and a new call to SetReward starts the count afresh with the server's new value.

I considered letting the timer keep running while the panel is closed, or reading back what it had left. Neither covers the first opening, when data may have been waiting for a while before any panel exists, and the second would need something from TimerScript that I would have to check for. Writing the reduced number back into RewardData is also unattractive: the dictionary is public and Lobby reads from it, so it should keep what the server sent. Deriving the value on each read leaves the data alone and cannot subtract the same seconds twice.

The awkward case is a wait that ran out before the panel is filled. A plain subtraction gives zero or less, and the positive check in ShowUI would then skip StartTime altogether. Today the timer does start there, and its end callback is probably what makes the lobby ask for the new state, so skipping it could leave the player in state 0 with nothing happening. I therefore hold the result at one second as a minimum. With 600 stored and 900 seconds passed, the present lines start at 600 and the new ones start at 1. What the callback does is still worth checking, because if it refilled the panel without fresh data, the countdown would repeat every second.

For the clock I choose System.DateTime.UtcNow over Unity's realtimeSinceStartup. On a phone the gap between receiving data and looking at the panel may well include time asleep, and I would not rely on the engine's counter covering that on every platform. The cost is that the player can change the device clock. Moved back, the passed time becomes negative, and the stored value is used unreduced, so the panel never shows more than the server sent. Moved forward, the countdown merely ends early. The flag still comes from the stored server data, so the clock alone does not change DayState.

A stored value of zero or below must come back untouched, because the positive check relies on it to leave the timer alone. That also covers cleared or missing data, where the default of 0 applies before any time is considered. The passed seconds stay a double until they are known to be smaller than the wait, so a very long gap cannot overflow the conversion to int.

A test should pin the value given to StartTime for a wait of 600: 600 right after SetReward, 360 after 240.4 seconds, 1 after 900 seconds, and 600 when the clock has moved back. It should also confirm that a wait of 0 starts nothing, and that a second SetReward restarts the measurement. The comments on SetUIandVar and SetReward have to follow, since the first describes a plain reload and the second says only that the time is read later.

@@ -30,6 +30,9 @@
         //剩餘領取時間, 供倒數計時
         private static int mRemainTime;
 
+        //收到獎勵資料的時間(UTC), 用來扣除已經過的秒數
+        private static System.DateTime mRewardSetTime;
+
         //設置每日獎勵通知鍵
         private static Dictionary<int, string[]> mAlarmDict = new Dictionary<int, string[]>();
 
@@ -312,8 +315,8 @@
         /// <summary>
         /// Puts the panel into a neutral state, with the countdown stopped and both action buttons
         /// hidden and disabled, then reloads the time, day, gift ids and state from RewardData.
-        /// ShowUI then enables only what the current state needs. The remaining time is read only
-        /// here, not in SetReward.
+        /// ShowUI then enables only what the current state needs. The remaining time is worked out
+        /// anew on each call, because RewardData keeps the value the server sent.
         /// </summary>
         private void SetUIandVar()
         {
@@ -322,10 +325,38 @@
             m_DirectPlayBtn.interactable = false;
             Utility.SetActive(m_ReceieveRewardBtn, false);
             m_ReceieveRewardBtn.interactable = false;
-            mRemainTime = Utility.GetIntValue(RewardData, "update_time", 0);
+            mRemainTime = RemainTimeGet();
             mDayIndex = Utility.GetIntValue(RewardData, "day", 0);
             mRewardIdList = Utility.GetListValue(RewardData, "gift", null);
             DayState = Utility.GetIntValue(RewardData, "flag", 0);
+        }
+
+        /// <summary>
+        /// The server's wait less the whole seconds passed since SetReward stored it. A wait of 0
+        /// or below is returned as it is. A wait that has already run out gives 1, so the
+        /// countdown still starts and reaches its end callback.
+        /// </summary>
+        private static int RemainTimeGet()
+        {
+            int waitTime = Utility.GetIntValue(RewardData, "update_time", 0);
+            if (waitTime <= 0)
+            {
+                return waitTime;
+            }
+
+            double passedTime = (System.DateTime.UtcNow - mRewardSetTime).TotalSeconds;
+            if (passedTime < 0)
+            {
+                // The device clock was moved back; never show more than the server sent.
+                return waitTime;
+            }
+
+            // Compared as double first, so a very long gap cannot overflow the int below.
+            if (passedTime >= waitTime - 1)
+            {
+                return 1;
+            }
+            return waitTime - (int)passedTime;
         }
 
         private void ShowUI()
@@ -373,6 +404,7 @@
             switch (DayState)
             {
                 case 0:
+                    // A wait that ran out while the panel was closed arrives here as 1, not 0.
                     if (mRemainTime > 0)
                     {
                         m_Timer.StartTime(mRemainTime);
@@ -511,11 +543,13 @@
 
         /// <summary>
         /// Keeps the dictionary object itself as RewardData and reads only day, flag and gift ids;
-        /// the remaining time is read later by SetUIandVar.
+        /// the remaining time is worked out later by SetUIandVar, counted from the moment noted
+        /// here.
         /// </summary>
         public static void SetReward(Dictionary<string, object> objsList)
         {
             RewardData = objsList;
+            mRewardSetTime = System.DateTime.UtcNow;
             mDayIndex = Utility.GetIntValue(RewardData, "day", 0);
             DayState = Utility.GetIntValue(RewardData, "flag", 0);
             mRewardIdList = Utility.GetListValue(RewardData, "gift", null);
